A personal NH bank file with an empty row in its transaction table fails to import: the row has no date, so reading stops there and the transactions after it are lost. Rows without a date should be passed over so that the rest still loads.

Both personal NH readers insert a grid row for every DataRow the provider returns, whatever the row holds. In getExcelFromNH_Person the comment above the loop already states the consequence: a row with a short date field aborts the whole loop through the catch. An empty date cell is the shortest case of all, so one spacer or trailing blank row in the HTML table is enough to end the import. getFromNH_Person has the same shape: it calls InsertRow straight away and then works on the first 8 characters of the date.

I want the blank check to come before InsertRow, so that a skipped row leaves nothing in dw_list to clean up. The company reader stops at a blank row, but stopping would still lose transactions that follow a spacer, so I use continue and not break. Padding or defaulting the date is worse, because it would create a note with an invented day. The summary of getExcelFromNH_Person says every row is inserted, and the loop comment says there is no skip; both have to be reworded.

Take three rows whose column 1 holds "2024.03.05", "" and "2024.03.06". At present the first is inserted, the second gets a grid row and then fails on its date, and the third is never reached. With the check, the second adds nothing and the third becomes a grid row. A cell of "   " behaves like "", because the value is trimmed before the comparison. A cell such as "03.05" is not blank, so it still goes on to the date handling and fails as it does now, which is a useful sign of a wrong file.

A row with an amount but no date is now passed over silently, which I accept because it cannot be dated. A test should pin a blank row in the middle and one at the end, with datano still following InsertRow. One thing still to be checked is a table with a single column: reading column 1 then fails before any InsertRow, so the catch probably works with row at 0.

@@ -628,8 +628,8 @@
 		}
 		/// <summary>
 		/// Reads the second table listed by the schema. Date, memo and amount handling matches
-		/// getExcelFromNH_Company, but there is no stop on a blank row: every row of the table is
-		/// inserted.
+		/// getExcelFromNH_Company, but a blank row does not stop the import: a row without a date
+		/// is passed over, and every other row of the table is inserted.
 		/// </summary>
 		private bool getExcelFromNH_Person(string as_file)
 		{
@@ -701,10 +701,15 @@
 
 			dw_list.SetRedrawOff();
 			try {
-				// There is no row skip here, so every row the provider returns becomes a grid row,
-				// and a row with a short date field aborts the whole loop through the catch.
+				// Only rows with a blank date are skipped. A date field that is filled but too
+				// short still aborts the whole loop through the catch.
 				foreach (DataRow dr in myTable2.Rows) {
 					li_count++;
+
+					// The check comes before InsertRow, so a skipped row adds no grid row.
+					if (dr[1].ToString().Trim() == "") {
+						continue;
+					}
 
 					row = dw_list.InsertRow(1);
 					dw_list.SetItemDouble(row, "datano", row);
@@ -862,6 +867,12 @@
 				foreach (DataRow dr1 in myTable2.Rows) {
 					li_count++;
 
+					// A row whose date cell is empty or holds only spaces is passed over before
+					// InsertRow, so it adds no grid row and the rows after it are still read.
+					if (dr1[1].ToString().Trim() == "") {
+						continue;
+					}
+
 					row = dw_list.InsertRow(1);
 					dw_list.SetItemDouble(row, "dataNo", row);
 
